The pupil component lets designers set the eye radius, look type and flips in the inspector, but the character of each look is fixed in code: spin speed and fade-in, how often the evil looks swap sides, how far side and cross-eyed looks reach, and how quickly the pupil follows its target. Every creature therefore shares one eye style. Make these adjustable per pupil in the inspector. Untouched pupils must look exactly as they do now, a zero fade-in must start the spin at once, and a pupil led by a parent eye must still take its parent's style.

The inspector is the only interface this component has for the people who dress up the creatures, and today it stops short. They can flip the look on either axis with `m_FlipXDirection` and `m_FlipYDirection`, and `m_EyeRadius` scales the offset, but the rest of what makes a look recognisable sits as literals inside the switch. A nervous fish and a sleepy bird that both use a spin look circle at the same 20 radians per second, and nobody can alter that without touching code that every other eye shares.

The literals fall into a few clear groups. Both spins multiply `m_EyeTimer` by 20 and ramp their filter with `m_StateTimer * 2.0f`. Both evil looks reach 1.2 radii and swap once the timer passes 0.7. The left and right looks also reach 1.2 radii, the cross-eyed ones 0.8, and the general filter starts at 0.1. Those are six separate ideas, so I want six settings, each with a default equal to its literal.

I am making them plain public fields with summary comments, because that is how the class already presents its settings. Unity shows public fields of simple types in the inspector, and an object saved before a field existed normally picks up the initialiser value, so existing scenes and prefabs should keep their appearance. Sliders or tooltips could sit on top later, but they are a separate nicety and the tuning works without them.

The obvious alternative is to make the literals named constants. That would tidy the switch, but it would leave the designer exactly where they are now, with one style for every eye. Another is to lean on `m_EyeRadius`, yet that scales all the looks together: widening it to get a bolder evil glance also widens the spin circle and the cross-eyed look. Only separate per-pupil values solve the actual need.

I share one reach between the side looks and the evil looks. They all use 1.2 today, and an evil look is a side look that alternates, so a single value keeps an eye's glances consistent when it moves from one to the other. The cross-eyed looks get their own value, since 0.8 deliberately holds the pupil inside the radius while 1.2 pushes it beyond. With a radius of 4, the right look targets 4.8 and the cross-eyed right look 3.2, and the new defaults give the same numbers. Setting the side reach to 1.5 moves the right and evil-right targets to 6 and leaves the cross-eyed one at 3.2.

For the spin fade I prefer seconds over a rate, because "takes half a second to settle" is easier to judge than "multiply by two". The present ramp reaches 1 after half a second, so the default is 0.5. Dividing by 0.5 gives the same result as multiplying by 2: a quarter of a second into the state, both forms give a filter of 0.5. With a fade of one second the same moment gives 0.25, so the pupil drifts into its circle more gently.

Seconds bring one hazard that the literal does not have. `m_StateTimer` is set to zero when a new look type begins, so a designer who types 0 for the fade would cause zero divided by zero on that very frame. A clamp would probably let the resulting not-a-number through, and since each offset blends in the previous one, the pupil could stay lost. Zero is also a perfectly sensible wish, meaning no fade, so I treat anything at or below zero as a full filter. Because both spins need that rule, it belongs in one small private method rather than being written twice in the switch.

The general filter needs a bound as well. The existing comment explains that 0.1 covers a tenth of the distance per frame, moving from 0 toward 4 as 0.4 and then 0.76. With 0.5 the same pupil goes to 2 and then 3. Above 1 it overshoots its target, and well above 1 it swings wider each frame, so I clamp the value to the range from 0 to 1 where it is read. The default passes through the clamp unchanged. Keeping the field itself untouched means the inspector still shows what was typed.

The swap interval needs no guard. The comparison stays strictly greater than, so at the default the pupil swaps on the first frame where the timer exceeds 0.7, as now. A very small interval simply makes the eye flicker from side to side, which is odd but harmless, and a designer sees it immediately.

Paired eyes deserve a thought, because a pupil under parent control takes its offset and filter from the parent. Its own style settings therefore have no effect while it follows, which is what keeps two eyes moving together. That matters in practice: `BouncyFish` hands its right pupil a `Right` look and turns parent control off when the fish is not in its normal squash state, so at that moment the right pupil's own reach applies. The comment on `ParentEyeUpdated` already says that flips and look type are ignored there, and I extend it to cover the style settings so nobody tunes the wrong eye.

Nothing that callers do today changes. `StationaryBird` still selects `SpinClockwise` and releases its right pupil, and gets the usual circle unless somebody alters that pupil's settings. The enum, the existing fields and their defaults all keep their names and values, and the new names only add to the class.

A test should first pin the defaults: with a radius of 4, each side and cross-eyed look must still give its present desired offset, and a spin a quarter of a second into its state must have a filter of 0.5 at normal time scale. Then it should vary one setting at a time and check that only the matching looks respond. The case I care about most is a spin started with a fade of zero, where the offset has to be finite and already on the circle on the first frame.

@@ -56,6 +56,40 @@
 
     public bool m_FlipYDirection;
 
+    // Look style. These apply when this pupil runs its own look logic; a pupil that follows a
+    // parent eye takes on the parent's style instead.
+
+    /// <summary>
+    /// Share of the distance to the target covered each frame, from 0 to 1. The spin looks use
+    /// m_SpinFadeTime instead.
+    /// </summary>
+    public float m_FollowWeight = 0.1f;
+
+    /// <summary>
+    /// How fast the spin looks circle, in radians per second.
+    /// </summary>
+    public float m_SpinSpeed = 20.0f;
+
+    /// <summary>
+    /// Seconds a spin look takes to fade in. Zero starts it at once.
+    /// </summary>
+    public float m_SpinFadeTime = 0.5f;
+
+    /// <summary>
+    /// Seconds an evil look holds one side before it swaps to the other.
+    /// </summary>
+    public float m_EvilSwapTime = 0.7f;
+
+    /// <summary>
+    /// How far the left, right and evil looks reach, in eye radii.
+    /// </summary>
+    public float m_SideLookReach = 1.2f;
+
+    /// <summary>
+    /// How far the cross-eye looks reach, in eye radii.
+    /// </summary>
+    public float m_CrossEyeReach = 0.8f;
+
     /// <summary>
     /// Awake resets this to +X, so only values set after Awake take effect.
     /// </summary>
@@ -152,23 +186,22 @@
                 m_StateTimer = 0.0f;
             }
 
-            // A factor of 0.1 moves the pupil 10% of the way toward the target each frame.
-            // Example: from 0 toward 4, it moves to 0.4 and then 0.76.
-            float filterFactor = 0.1f;
+            // A weight of 0.1 moves the pupil 10% of the way toward the target each frame.
+            // Example: from 0 toward 4, it moves to 0.4 and then 0.76. Weights above 1 would
+            // overshoot the target, so the setting is clamped.
+            float filterFactor = Mathf.Clamp01(m_FollowWeight);
 
             Vector3 lookDirection = new Vector3(m_EyeRadius,0.0f,0.0f);
 
             switch(m_LookType)
             {
                 case Looktype.SpinClockwise:
-                    lookDirection = new Vector3(Mathf.Cos(m_EyeTimer * 20.0f),Mathf.Sin(m_EyeTimer * 20.0f),0) * m_EyeRadius;
-                    // The spin circles at 20 rad/s. Its filter ramps from 0 to 1 over the first
-                    // half second in this state.
-                    filterFactor = Mathf.Clamp01(m_StateTimer * 2.0f);
+                    lookDirection = new Vector3(Mathf.Cos(m_EyeTimer * m_SpinSpeed),Mathf.Sin(m_EyeTimer * m_SpinSpeed),0) * m_EyeRadius;
+                    filterFactor = SpinFilterFactor();
                     break;
                 case Looktype.SpinAntiClockwise:
-                    lookDirection = new Vector3(Mathf.Cos(m_EyeTimer * 20.0f),-Mathf.Sin(m_EyeTimer * 20.0f),0) * m_EyeRadius;
-                    filterFactor = Mathf.Clamp01(m_StateTimer * 2.0f);
+                    lookDirection = new Vector3(Mathf.Cos(m_EyeTimer * m_SpinSpeed),-Mathf.Sin(m_EyeTimer * m_SpinSpeed),0) * m_EyeRadius;
+                    filterFactor = SpinFilterFactor();
                     break;
                 case Looktype.Explicit:
                     lookDirection = m_ExplicitLookDirection * m_EyeRadius;
@@ -181,33 +214,33 @@
                     lookDirection = Vector3.Normalize(m_Transform.InverseTransformDirection((GameController.CurrentPlayerPosition - playerPos))) * m_EyeRadius;
                     break;
                 case Looktype.EvilLeft:
-                    lookDirection.x *= -1.2f;
-                    // Evil looks swap sides every 0.7 s of eye timer, 1.2 radii out.
-                    if(m_EyeTimer > 0.7f)
+                    lookDirection.x *= -m_SideLookReach;
+                    // Evil looks swap sides every m_EvilSwapTime seconds of eye timer.
+                    if(m_EyeTimer > m_EvilSwapTime)
                     {
                         m_EyeTimer = 0.0f;
                         m_LookType = Looktype.EvilRight;
                     }
                     break;
                 case Looktype.EvilRight:
-                    lookDirection.x *=  1.2f;
-                    if(m_EyeTimer > 0.7f)
+                    lookDirection.x *= m_SideLookReach;
+                    if(m_EyeTimer > m_EvilSwapTime)
                     {
                         m_EyeTimer = 0.0f;
                         m_LookType = Looktype.EvilLeft;
                     }
                     break;
                 case Looktype.Left:
-                    lookDirection.x *=  -1.2f;
+                    lookDirection.x *= -m_SideLookReach;
                     break;
                 case Looktype.Right:
-                    lookDirection *= 1.2f;
+                    lookDirection *= m_SideLookReach;
                     break;
                 case Looktype.CrossEyeLeft:
-                    lookDirection.x *= -0.8f;
+                    lookDirection.x *= -m_CrossEyeReach;
                     break;
                 case Looktype.CrossEyeRight:
-                    lookDirection *= 0.8f;
+                    lookDirection *= m_CrossEyeReach;
                     break;
                 case Looktype.Center:
                     lookDirection = new Vector3(0,0,0);
@@ -275,8 +308,21 @@
     }
 
     /// <summary>
-    /// Only the parent's offset and filter are used here; this pupil's own flip flags and look type
-    /// are not applied.
+    /// Ramps from 0 to 1 over the first m_SpinFadeTime seconds of a spin look.
+    /// </summary>
+    float SpinFilterFactor()
+    {
+        // m_StateTimer is 0 on the first frame of a look, so a zero fade must not be divided by.
+        if(m_SpinFadeTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(m_StateTimer / m_SpinFadeTime);
+    }
+
+    /// <summary>
+    /// Only the parent's offset and filter are used here; this pupil's own flip flags, look type
+    /// and look style settings are not applied.
     /// </summary>
     void ParentEyeUpdated()
     {
